A collection can import Python scripts only one path at a time. An add-on that brings in a folder of scripts has to list the files itself, decide what to do about names the project already holds, and call the import for each one. Please let callers of the public members import a whole folder in a single call, optionally with its subfolders, and get back the files that were imported. Scripts whose name is already present should be skipped, and a missing folder should fail the way a missing file does. Single import and insert must behave as before.

`Import` accepts one `fullPath` and one type. It rejects an empty path, applies two type checks, and then works on a configured Python script item that provides the `IFileImporter` service. The importer returns the item that represents the imported file. Nothing in that sequence knows about folders: the path goes on as if it named a single script.

If a caller passes `C:\lib` with `Type_Py` to a Python collection, the path is not empty and both type checks accept the type. The folder path therefore reaches the importer like any script path, and what happens next is up to the importer. The only failure translated at the end is `FileNotFoundException`, which becomes a `COMException` carrying the same message. An add-on with a script library has to write its own loop around `Import`, and every add-on has to settle ordering, duplicate names and missing folders again.

I want that loop to live in the collection, because the collection already knows which types it accepts and which names it contains. The new public method is `ImportFolder`, which takes the folder path, the file type and a flag for subfolders. It returns an `IList<Autom.IXaFile>` with the files it has imported, so the caller does not need to look them up afterwards.

I do not put the method on `Autom.IXaFiles`. That interface is a COM contract declared elsewhere, and extending it would affect every client that binds to it. The public members are the ones add-ons call directly, so this is where a new capability can appear without touching the contract. The consequence is that `ImportFolder`, like those public members, does no thread switching of its own, and I say in the header comment that it is not part of the interface.

The type rules have to be the same for a folder as for a single script. `Import` and `Insert` each spell out the same two conditions and differ only in the message texts, and a third copy would be one too many. I move the conditions into `CheckPythonType`, which receives the two messages. `Import` passes its insert message for a mismatch with the collection and its import message for an unsupported type, while `Insert` passes its own message for both.

The results of those checks do not move. For a `Type_Py` collection and a request of `Type_Any`, the first condition is true today and throws with `XaFiles_Import_Cannot_insert_files_of_this_type_`; the shared method throws the same exception with the same text. For a `Type_Any` collection and the same request, the first condition is false and the second throws with `XaFiles_Import_Cannot_import_files_of_this_type_`, again as now. The empty-path check still comes first in both methods.

The import step itself becomes `ImportPythonScript`, which `Import` and `ImportFolder` both call. It would be tempting to fetch one importer and use it for the whole folder, since the existing comment says the script item serves only as the provider of that service. I decide against that, because I have no evidence that an importer may be used twice, and it could hold on to the item it came from. One fresh item per script is what repeated calls to `Import` give today, so a folder import asks nothing new of the service.

Finding the scripts is the job of `FindPythonScripts`. It resolves the folder to a full path, so that a relative folder still yields absolute script paths, and it searches for `*.py` in either the top folder or the whole tree. A missing folder raises `DirectoryNotFoundException`, which I translate to a `COMException` with the original message, matching what a missing file gets. Other failures, such as denied access to a subfolder, pass through as they are, because the single import translates nothing beyond the missing file either.

`Directory.GetFiles` promises no order, so I sort the result. Sorting by the complete path looks sufficient but gives an awkward outcome when names clash: `C:\lib\sub\util.py` would sort before `C:\lib\util.py`, and the nested copy would win. I sort by directory first and by file name second. The directory of the top-level scripts is a prefix of every other directory, so those scripts always come first.

`SelectNewScripts` decides what is left out. It skips a script when `Contains` reports its name, and also when an earlier script of the same folder run has that name, ignoring case. The second test needs its own set of names, because the selection is finished before anything is imported and `Contains` cannot yet know about the earlier script. Skipping seems better than throwing here, since a second run over the same folder then picks up only what is new. It relies on `Contains` matching names with their extension, which is probably so but should be confirmed against a real project.

`Insert` already refuses a name that consists only of an extension: `.PY` has the extension `.PY`, so the comparison is true and it throws. A folder can hold a file called `.py`, and it makes no more sense as a script there. I move the comparison into `IsExtensionOnly` and use it in both places. `Insert` still throws for `.PY` and still accepts `script`, whose extension is empty, whereas the folder run silently passes over such a file rather than giving up on the rest.

As an example, take `C:\lib` with `.py`, `util.py` and `notes.txt`, and a subfolder `sub` with `axes.py` and `util.py`, while the collection contains none of these names. With subfolders included, the search leaves out `notes.txt`, the selection drops `.py` and the second `util.py`, and the call returns the files for `C:\lib\util.py` and `C:\lib\sub\axes.py`, in that order. Without subfolders it returns only the file for `C:\lib\util.py`. If the collection already contains `util.py`, the second call returns an empty list, not an error.

An import can still fail halfway, for instance when a script disappears between the search and its turn. I let that exception reach the caller and leave the earlier imports in the project. Rolling them back would need a removal operation, and the code I am working on offers none that I could safely use. Because present names are skipped, calling again after fixing the cause should continue with the remaining scripts. Searching and selecting before the first import also means that a missing or unreadable folder leaves the project untouched.

Tests should pin down the order and the clash rule with the folder from the example, both with and without subfolders, and check that a name already present is skipped. They should also cover an empty folder path, a missing folder, and a type the collection refuses, each of which must throw before any item is created. For `Import` and `Insert`, the message for each type combination and the rejection of `.PY` deserve assertions, because those checks now run through shared methods.

@@ -5,7 +5,9 @@
  * AutomationFlag scope. The public members query NavigatorItemsAccess, filtered by the fixed
  * fileType, and wrap the navigator items they find through IFacadeFactory.CreateFile. Import and
  * Insert add only Python scripts: each builds a fresh Python script item and asks it for an
- * importer or inserter service, which creates the new item.
+ * importer or inserter service, which creates the new item. ImportFolder repeats the import step
+ * for the Python scripts of a folder. It is not part of Autom.IXaFiles, so only callers of the
+ * public members reach it.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// This class represents the file collection interface (see Autom.IXaFiles) to the application. 
 	/// The implementation of the interface simply delegates all calls
-	/// to the internals of the Automation.
+	/// to the internals of the Automation. Only ImportFolder adds logic of its own: it selects the
+	/// scripts of a folder that the collection does not contain yet.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(Autom.IXaFiles))]
@@ -164,16 +167,18 @@
       if (string.IsNullOrEmpty(fullPath))
         throw new ArgumentException(Properties.Resources.XaFiles_Import_Invalid_path_name_);
 
-      // The requested type must match the collection's type unless the collection is Type_Any. For
-      // example, a Type_Py collection rejects a Type_Any request here, while a Type_Any collection
-      // lets any type through to the next check.
-      if (fileType != Autom.FileType.Type_Any && type != fileType)
-        throw new ArgumentException(Properties.Resources.XaFiles_Import_Cannot_insert_files_of_this_type_);
-
-      // Only Type_Py survives this check, so a Type_Any collection still imports only Python
-      // scripts.
-      if (Autom.FileType.Type_Py != type)
-        throw new ArgumentException(Properties.Resources.XaFiles_Import_Cannot_import_files_of_this_type_);
+      CheckPythonType(
+            type,
+            Properties.Resources.XaFiles_Import_Cannot_insert_files_of_this_type_,
+            Properties.Resources.XaFiles_Import_Cannot_import_files_of_this_type_);
+
+      return ImportPythonScript(fullPath);
+    }
+
+    private Autom.IXaFile ImportPythonScript(string fullPath)
+    {
+      // Import and ImportFolder have already checked the type. Every call works on an item of its
+      // own, so the scripts of a folder never share an importer.
            
       // The new, configured Python script item serves only as the provider of the IFileImporter
       // service; the importer returns the item that represents the imported file.
@@ -196,25 +201,46 @@
       }
     }
 
+    /// <summary>
+    /// Imports the Python scripts of a folder and returns the files that were imported. Scripts
+    /// whose name the collection already contains are skipped. If one import fails, the scripts
+    /// imported before it stay in the project.
+    /// </summary>
+    public IList<Autom.IXaFile> ImportFolder(string folderPath, Autom.FileType type, bool includeSubfolders)
+    {
+      if (string.IsNullOrEmpty(folderPath))
+        throw new ArgumentException(Properties.Resources.XaFiles_Import_Invalid_path_name_);
+
+      CheckPythonType(
+            type,
+            Properties.Resources.XaFiles_Import_Cannot_insert_files_of_this_type_,
+            Properties.Resources.XaFiles_Import_Cannot_import_files_of_this_type_);
+
+      // The selection is complete before the first import, so a missing or unreadable folder
+      // leaves the project untouched.
+      IList<string> scriptPaths = SelectNewScripts(FindPythonScripts(folderPath, includeSubfolders));
+
+      List<Autom.IXaFile> importedFiles = new List<Autom.IXaFile>();
+      foreach (string scriptPath in scriptPaths)
+      {
+        importedFiles.Add(ImportPythonScript(scriptPath));
+      }
+
+      return importedFiles;
+    }
+
     public Autom.IXaFile Insert(string fileName, Autom.FileType type)
     {
       if (string.IsNullOrEmpty(fileName))
         throw new ArgumentException(Properties.Resources.XaFiles_Import_Invalid_path_name_);
 
-      // The type checks match those in Import but use the Insert messages, including for the
-      // mismatch against the collection type.
-      if (fileType != Autom.FileType.Type_Any && type != fileType)
-        throw new ArgumentException(Properties.Resources.XaFiles_Insert_Cannot_insert_files_of_this_type_);
-
-      if (Autom.FileType.Type_Py != type)
-        throw new ArgumentException(Properties.Resources.XaFiles_Insert_Cannot_insert_files_of_this_type_);
-
-      // check whether Path.GetExtension(fileName) is only same as fileName
-      string fileExtensionOnly = System.IO.Path.GetExtension(fileName);
-      // This rejects a name that consists only of an extension. For example, ".PY" gives the
-      // extension ".PY", which equals the name ignoring case, so it throws. "script" gives "", so
-      // it passes.
-      if (fileName.ToLower() == fileExtensionOnly.ToLower())
+      // The type checks match those in Import but use the Insert message in both cases.
+      CheckPythonType(
+            type,
+            Properties.Resources.XaFiles_Insert_Cannot_insert_files_of_this_type_,
+            Properties.Resources.XaFiles_Insert_Cannot_insert_files_of_this_type_);
+
+      if (IsExtensionOnly(fileName))
         throw new ArgumentException(Properties.Resources.XaFiles_Import_Invalid_path_name_);
 
       IDS.IDSNavigatorItem7 filePythonScript = ConfigurePythonScriptItem();
@@ -242,6 +268,65 @@
       {
         return fileFactory.GetNumberOfItems(fileType);
       }
+    }
+
+    private void CheckPythonType(Autom.FileType type, string mismatchMessage, string unsupportedMessage)
+    {
+      // The requested type must match the collection's type unless the collection is Type_Any. For
+      // example, a Type_Py collection rejects a Type_Any request here, while a Type_Any collection
+      // lets any type through to the next check.
+      if (fileType != Autom.FileType.Type_Any && type != fileType)
+        throw new ArgumentException(mismatchMessage);
+
+      // Only Type_Py survives this check, so a Type_Any collection still adds only Python scripts.
+      if (Autom.FileType.Type_Py != type)
+        throw new ArgumentException(unsupportedMessage);
+    }
+
+    private static bool IsExtensionOnly(string fileName)
+    {
+      // ".PY" has the extension ".PY", so the result is true. "script" has the extension "", so the
+      // result is false.
+      return fileName.ToLower() == System.IO.Path.GetExtension(fileName).ToLower();
+    }
+
+    private static IEnumerable<string> FindPythonScripts(string folderPath, bool includeSubfolders)
+    {
+      System.IO.SearchOption searchOption = includeSubfolders
+        ? System.IO.SearchOption.AllDirectories
+        : System.IO.SearchOption.TopDirectoryOnly;
+
+      try
+      {
+        string[] scriptPaths = System.IO.Directory.GetFiles(
+              System.IO.Path.GetFullPath(folderPath), PythonScriptPattern, searchOption);
+
+        // GetFiles guarantees no order. Sorting by directory first puts the scripts of the folder
+        // itself before those of its subfolders.
+        return scriptPaths
+          .OrderBy(path => System.IO.Path.GetDirectoryName(path), StringComparer.OrdinalIgnoreCase)
+          .ThenBy(path => System.IO.Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+      }
+      catch (global::System.IO.DirectoryNotFoundException ex)
+      {
+        throw new COMException(ex.Message);
+      }
+    }
+
+    private IList<string> SelectNewScripts(IEnumerable<string> scriptPaths)
+    {
+      // Nothing is imported yet, so Contains cannot detect two scripts of the same name within the
+      // folder tree. selectedNames does that, and the first script wins.
+      HashSet<string> selectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<string> newScripts = new List<string>();
+      foreach (string scriptPath in scriptPaths)
+      {
+        string scriptName = System.IO.Path.GetFileName(scriptPath);
+        if (!IsExtensionOnly(scriptName) && !Contains(scriptName) && selectedNames.Add(scriptName))
+          newScripts.Add(scriptPath);
+      }
+
+      return newScripts;
     }
 
     private IDS.IDSNavigatorItem7 ConfigurePythonScriptItem()
@@ -259,6 +344,7 @@
 
     #endregion
 
+    private const string PythonScriptPattern = "*.py";
     private readonly Autom.FileType fileType;
     private readonly NavigatorItemsAccess fileFactory;
     private readonly IDSProjectManager6 projectManager;
